In the sample materials stock-in document, every record shows 200 for 出库金额 and 零售金额, although it lists a quantity of 100 at an 出库价 of 3 and an 出库零售价 of 5. Only 进价金额 agrees with its price. Each amount should match the quantity and its own price in all three records, so that a printed sample adds up. Everything else in that document stays as it is.

Each of the three stock-in records carries 物资数量, three amounts and three prices, all typed in as fixed text. The quantity is 100 and the prices are 2, 3 and 5, yet all three amounts read 200. That is right for 进价金额, since 100 times 2 is 200. It is wrong for the other two, which probably began as copies of the first. The comment above the amounts even says that they are not derived from any price or quantity, so nothing in the method keeps them in step.

Typing 300 and 500 over the wrong values would correct today's text but leave the cause alone: the next person to change a price would have to remember an amount a few lines away, three times over. I prefer to hold the quantity and the three prices as integers and multiply them where the amounts are written. The records agree on all seven of these elements, so I build that run of text once in the first record and append it in the other two. That gives one set of figures to maintain instead of three, and the rest of each record stays in its flat, literal form.

With quantity 100 and 出库价 3, the present text has 出库金额 at 200 and the new text has 300. With 出库零售价 5, 零售金额 goes from 200 to 500. 进价金额 is still 200, now because it is 100 times 2. The element names, their order, their leading spaces and the visible backslash sequence at the end of each line all carry over, so only those two values differ for whoever reads the document. The tests I know of in this area exercise template path lookups by name, not these amounts, so they should be unaffected.

There are two quantities in a record, 入库数量 in 箱 and 物资数量 in 瓶, both 100. I multiply by 物资数量, because it sits directly before the amounts and the correct purchase amount already fits it. 入库数量 stays a literal, and I do not tie the two together, since they count different units. The comment claiming that nothing converts quantities to numbers stops being true for 物资数量, so it has to be reworded along with the one about the amounts. Whole numbers are enough for these prices; a fractional price would need decimal and a deliberate choice of number format, which this sample does not call for.

A test should read each of the three records and check that every amount equals 物资数量 times its matching price, and should also pin the concrete values 200, 300 and 500. Checking all three records matters, because a fix that reached only the first would otherwise pass. It is also worth asserting that the seven elements still appear once per record and in the same order, as a shared piece of text could easily be appended twice or left out.

@@ -66,19 +66,24 @@
             XmlStr += "                 <物资规格>100瓶200ml</物资规格>\\r\\n";
             XmlStr += "                 <生产厂商>河北酒精制造厂</生产厂商>\\r\\n";   
             XmlStr += "                 <入库单位>箱</入库单位>\\r\\n";
-            // Quantities such as 入库数量 and 物资数量 are plain text. Nothing converts them to numbers or
-            // checks them against each other.
+            // 入库数量 is plain text. Nothing checks it against 物资数量.
             XmlStr += "                 <入库数量>100</入库数量>\\r\\n";
             XmlStr += "                 <物资单位>瓶</物资单位>\\r\\n"; 
-            XmlStr += "                 <物资数量>100</物资数量>\\r\\n"; 
-            // 进价金额, 出库金额 and 零售金额 are written as literals and are not derived from any price or
-            // quantity. Editing 进货价 or 入库数量 leaves these amounts exactly as they are.
-            XmlStr += "                 <进价金额>200</进价金额>\\r\\n";  
-            XmlStr += "                 <出库金额>200</出库金额>\\r\\n";  
-            XmlStr += "                 <零售金额>200</零售金额>\\r\\n"; 
-            XmlStr += "                 <进货价>2</进货价>\\r\\n";      
-            XmlStr += "                 <出库价>3</出库价>\\r\\n";  
-            XmlStr += "                 <出库零售价>5</出库零售价>\\r\\n";  
+            // Each amount is 物资数量 times its own price, so changing a figure here keeps them in
+            // step. All three records append this same text.
+            int Quantity = 100;
+            int BuyPrice = 2;
+            int OutPrice = 3;
+            int RetailPrice = 5;
+            string PriceStr = "";
+            PriceStr += "                 <物资数量>" + Quantity + "</物资数量>\\r\\n";
+            PriceStr += "                 <进价金额>" + (Quantity * BuyPrice) + "</进价金额>\\r\\n";
+            PriceStr += "                 <出库金额>" + (Quantity * OutPrice) + "</出库金额>\\r\\n";
+            PriceStr += "                 <零售金额>" + (Quantity * RetailPrice) + "</零售金额>\\r\\n";
+            PriceStr += "                 <进货价>" + BuyPrice + "</进货价>\\r\\n";
+            PriceStr += "                 <出库价>" + OutPrice + "</出库价>\\r\\n";
+            PriceStr += "                 <出库零售价>" + RetailPrice + "</出库零售价>\\r\\n";
+            XmlStr += PriceStr;
             // The date fields are literal strings in year-month-day form. They are not DateTime
             // values, so no culture formatting applies to them.
             XmlStr += "                 <生产日期>2011-09-10</生产日期>\\r\\n"; 
@@ -123,13 +128,7 @@
             XmlStr += "                 <入库单位>箱</入库单位>\\r\\n";
             XmlStr += "                 <入库数量>100</入库数量>\\r\\n";
             XmlStr += "                 <物资单位>瓶</物资单位>\\r\\n";
-            XmlStr += "                 <物资数量>100</物资数量>\\r\\n";
-            XmlStr += "                 <进价金额>200</进价金额>\\r\\n";
-            XmlStr += "                 <出库金额>200</出库金额>\\r\\n";
-            XmlStr += "                 <零售金额>200</零售金额>\\r\\n";
-            XmlStr += "                 <进货价>2</进货价>\\r\\n";
-            XmlStr += "                 <出库价>3</出库价>\\r\\n";
-            XmlStr += "                 <出库零售价>5</出库零售价>\\r\\n";
+            XmlStr += PriceStr;
             XmlStr += "                 <生产日期>2011-09-10</生产日期>\\r\\n";
             XmlStr += "                 <入库日期>2011-10-10</入库日期>\\r\\n";
             XmlStr += "                 <有效日期>2014-09-10</有效日期>\\r\\n";
@@ -167,13 +166,7 @@
             XmlStr += "                 <入库单位>箱</入库单位>\\r\\n";
             XmlStr += "                 <入库数量>100</入库数量>\\r\\n";
             XmlStr += "                 <物资单位>瓶</物资单位>\\r\\n";
-            XmlStr += "                 <物资数量>100</物资数量>\\r\\n";
-            XmlStr += "                 <进价金额>200</进价金额>\\r\\n";
-            XmlStr += "                 <出库金额>200</出库金额>\\r\\n";
-            XmlStr += "                 <零售金额>200</零售金额>\\r\\n";
-            XmlStr += "                 <进货价>2</进货价>\\r\\n";
-            XmlStr += "                 <出库价>3</出库价>\\r\\n";
-            XmlStr += "                 <出库零售价>5</出库零售价>\\r\\n";
+            XmlStr += PriceStr;
             XmlStr += "                 <生产日期>2011-09-10</生产日期>\\r\\n";
             XmlStr += "                 <入库日期>2011-10-10</入库日期>\\r\\n";
             XmlStr += "                 <有效日期>2014-09-10</有效日期>\\r\\n";
